UTENTE_STORICO, Valori and VOLUMI_PC can each be created under another table name, but their relations always point at the default parent tables and always carry the same relation names. A renamed copy of VOLUMI_PC is therefore still tied to the live VOLUMI, and a linked set of copies cannot be described at all. Callers should be able to say which parent tables such a copy refers to, and a relation to a chosen parent should get a name of its own. Existing calls, and the full database schema, must give exactly what they give today.

The three factories with relations, UtenteStoricoSchema, ValoriSchema and VolumiPcSchema, accept an optional name so that the same layout can be created under a different table name. That promise holds for the table itself and stops at its relations. The parent table and the relation name are both string literals inside the body, so whatever name the caller passes, the relation part of the result is identical.

Take VolumiPcSchema("VOLUMI_PC_TMP"). Today it returns a table called VOLUMI_PC_TMP with a relation named VOLUMIVOLUMI_PC that points at VOLUMI. If the caller has also made a copy of the parent called VOLUMI_TMP, nothing connects the two. The child copy depends on the live parent instead, so a row for a disk that exists only in VOLUMI_TMP has no valid parent, and the Cascade action ties the copy to changes in the live table.

The relation name is the second half of the same problem. Database engines commonly treat relation or foreign key names as unique across the whole database, not per table. A copy sitting beside the default table brings a second VOLUMIVOLUMI_PC with it, which such an engine refuses. Letting the caller choose the parent but keeping the fixed name would therefore solve only part of the need, so a relation to a chosen parent also needs its own name.

For the name I follow what is already there. DefSuccValori is the parent DefSucc followed by the child Valori, and VOLUMIVOLUMI_PC is VOLUMI followed by VOLUMI_PC. Parent plus child is the existing convention in two of the three factories, and for those two it reproduces the default name when the default tables are used. UTENTE_STORICO is the exception, since its relations are simply called Anag_Users and DB_ELENCO after the parent alone.

I considered deriving the parent from the child's name, for instance by spotting a suffix and applying it to the parent as well. That is guesswork: a caller may want a copied child against the live parent, and a name such as VOLUMI_PC_TMP does not say which is meant. It would also silently change what a call with only a name returns today. An explicit parent argument leaves the decision with the only party that knows the answer.

I also considered adding optional parameters to the present signatures. That keeps ordinary calls compiling, but it changes the shape of the method, so any code that uses one of these factories as a delegate taking a single string would stop compiling. A separate overload with required parameters avoids this. A call with no argument or with one argument can only match the present signature, because the new ones need two or three.

The one-argument form then becomes a thin forwarder that passes null for every parent. Null means the default table and the default relation name together, regardless of the child's name. So VolumiPcSchema("VOLUMI_PC_TMP") still yields VOLUMIVOLUMI_PC against VOLUMI. It would be tempting to improve the relation name there too, but that alters an existing result, and somebody may already compare or drop relations by that name.

With the new form, VolumiPcSchema("VOLUMI_PC_TMP", "VOLUMI_TMP") gives a relation named VOLUMI_TMPVOLUMI_PC_TMP pointing at VOLUMI_TMP, still on SYS_CAT_DISCO at both ends and still with Cascade and NoAction in that order. ValoriSchema("Valori_TMP", "DefSucc_TMP") likewise gives DefSucc_TMPValori_TMP against DefSucc_TMP. The names are not pretty, but they are predictable and they tell the reader which two tables they join.

UTENTE_STORICO has two parents, and I keep them independent. A caller may copy the users table and leave the DB_ELENCO link alone by passing null for it. In that case the second relation keeps its default name, DB_ELENCO, which can clash if the default UTENTE_STORICO is in the same database. Passing "DB_ELENCO" explicitly resolves that: the target is the same table, but the relation becomes DB_ELENCO followed by the child's name. This deserves a sentence in the documentation, because it makes null and the default name mean slightly different things.

The choice between default and composed name occurs four times over the three factories, so it belongs in one private helper. It takes the child's name, the chosen parent, the two defaults and the column mapping, and it makes the single Relations.Add call. The child's name has to be resolved before the table is built, so each full factory holds it in a local and passes it both to the TableSchema constructor and to the helper. That way nothing needs to be read back from the TableSchema.

Key names are deliberately left out. UTENTE_STORICO names its primary key after the table, and the key keeps that name in a copy, just as Valori keeps PrimaryKey. A name as generic as PrimaryKey suggests that key names are probably scoped to their table in the databases this targets, though that still has to be checked for any engine where it is not so. Changing them would alter present results and is a different question from where a relation points.

A few edges remain. An empty string is not treated as null, which matches how the table name itself is handled with the null-coalescing operator. Composed names grow with the names passed in, so very long table names could exceed an engine's identifier limit; the caller picks both parts and can shorten them. Nor does the factory check that the named parent exists, since it builds only one table's description and the present code makes no such check for the defaults either.

The COM side exposes AMSystemSchema.Time as SchemaTime, probably so that a client can tell whether the schema has moved on. Because the default tables come out with the same columns, keys and relations as before, there is nothing new for an existing database to pick up, and that timestamp should stay as it is. Moving it could prompt needless upgrade work for a change that affects only callers who ask for a different parent.

A test should pin three things. First, each factory called with no argument, and again with only a name, must give the relation names, targets, column mappings and actions it gives now. Second, each new form with a parent must point at that parent and use the composed name, including the case where the table name is null and the default child name is used. Third, UTENTE_STORICO with only one of its two parents supplied must change that relation and leave the other at its defaults, so that a swapped argument shows up at once.

@@ -79,7 +79,23 @@
 
         public static TableSchema UtenteStoricoSchema(string name = null)
         {
-            TableSchema ts = new TableSchema(name ?? "UTENTE_STORICO");
+            // No parent is chosen here, so both relations keep their default table and name.
+            return UtenteStoricoSchema(name, null, null);
+        }
+
+        /// <summary>
+        /// Same layout, with the tables its relations point to chosen by the caller, so that a copy
+        /// can refer to copies of its parents. A null parent keeps both the default table and the
+        /// default relation name; to keep the default table under a relation name of its own, pass
+        /// the table's name explicitly.
+        /// </summary>
+        /// <param name="name">Table name, or null for UTENTE_STORICO.</param>
+        /// <param name="usersTable">Table ID_UTENTE refers to, or null for Anag_Users.</param>
+        /// <param name="elencoTable">Table SYS_SERIALE refers to, or null for DB_ELENCO.</param>
+        public static TableSchema UtenteStoricoSchema(string name, string usersTable, string elencoTable)
+        {
+            string tableName = name ?? "UTENTE_STORICO";
+            TableSchema ts = new TableSchema(tableName);
             TableColumnCollection tc = ts.Columns;
 
             // Both key columns are non-nullable because together they form the composite primary
@@ -96,20 +112,33 @@
             // twice. The key is named like the table.
             tk.AddPrimary("UTENTE_STORICO", "ID_UTENTE,SYS_SERIALE");
 
-            TableRelationCollection tr = ts.Relations;
             // The mapping string pairs this table's column on the left with the referenced table's
-            // column on the right, here ID_UTENTE with ID_Rec of Anag_Users. The next relation
-            // ties SYS_SERIALE to DB_ELENCO the same way, and each relation gets one Cascade and
-            // one NoAction action.
-            tr.Add("Anag_Users", "Anag_Users", "ID_UTENTE:ID_Rec", TableRelationAction.Cascade, TableRelationAction.NoAction);
-            tr.Add("DB_ELENCO", "DB_ELENCO", "SYS_SERIALE:SYS_SERIALE", TableRelationAction.Cascade, TableRelationAction.NoAction);
+            // column on the right, here ID_UTENTE with ID_Rec of the users table. The next relation
+            // ties SYS_SERIALE to the DB_ELENCO layout the same way. By default both relations are
+            // named after the parent alone.
+            AddParentRelation(ts, tableName, usersTable, "Anag_Users", "Anag_Users", "ID_UTENTE:ID_Rec");
+            AddParentRelation(ts, tableName, elencoTable, "DB_ELENCO", "DB_ELENCO", "SYS_SERIALE:SYS_SERIALE");
 
             return ts;
         }
 
         public static TableSchema ValoriSchema(string name = null)
         {
-            TableSchema ts = new TableSchema(name ?? "Valori");
+            // No parent is chosen here, so the relation keeps its default table and name.
+            return ValoriSchema(name, null);
+        }
+
+        /// <summary>
+        /// Same layout, with the table its relation points to chosen by the caller, so that a copy
+        /// can refer to a copy of DefSucc. A null parent keeps both the default table and the
+        /// default relation name.
+        /// </summary>
+        /// <param name="name">Table name, or null for Valori.</param>
+        /// <param name="defSuccTable">Table IDDefSucc refers to, or null for DefSucc.</param>
+        public static TableSchema ValoriSchema(string name, string defSuccTable)
+        {
+            string tableName = name ?? "Valori";
+            TableSchema ts = new TableSchema(tableName);
             TableColumnCollection tc = ts.Columns;
 
             // IDValori is the identity primary key; IDDefSucc links to DefSucc and is indexed
@@ -134,9 +163,9 @@
             tk.AddPrimary("PrimaryKey", "IDValori");
             tk.AddIndex("IDDefCom", "IDDefSucc");
 
-            // Each Valori row refers through IDDefSucc to a DefSucc row, using the same
-            // Cascade/NoAction pair as the other relations here.
-            ts.Relations.Add("DefSuccValori", "DefSucc", "IDDefSucc:IDDefSucc", TableRelationAction.Cascade, TableRelationAction.NoAction);
+            // Each row refers through IDDefSucc to a row of DefSucc, or of the table given in its
+            // place, using the same Cascade/NoAction pair as the other relations here.
+            AddParentRelation(ts, tableName, defSuccTable, "DefSucc", "DefSuccValori", "IDDefSucc:IDDefSucc");
 
             return ts;
         }
@@ -166,7 +195,21 @@
 
         public static TableSchema VolumiPcSchema(string name = null)
         {
-            TableSchema ts = new TableSchema(name ?? "VOLUMI_PC");
+            // No parent is chosen here, so the relation keeps its default table and name.
+            return VolumiPcSchema(name, null);
+        }
+
+        /// <summary>
+        /// Same layout, with the table its relation points to chosen by the caller, so that a copy
+        /// can refer to a copy of VOLUMI. A null parent keeps both the default table and the
+        /// default relation name.
+        /// </summary>
+        /// <param name="name">Table name, or null for VOLUMI_PC.</param>
+        /// <param name="volumiTable">Table SYS_CAT_DISCO refers to, or null for VOLUMI.</param>
+        public static TableSchema VolumiPcSchema(string name, string volumiTable)
+        {
+            string tableName = name ?? "VOLUMI_PC";
+            TableSchema ts = new TableSchema(tableName);
             TableColumnCollection tc = ts.Columns;
 
             // COMPUTER and SYS_CAT_DISCO are both required because together they make the
@@ -184,11 +227,26 @@
 
             ts.Keys.AddPrimary("ARCHIMASTER", "COMPUTER,SYS_CAT_DISCO");
 
-            // Ties each row's SYS_CAT_DISCO to the VOLUMI column of the same name, which is that
-            // table's primary key.
-            ts.Relations.Add("VOLUMIVOLUMI_PC", "VOLUMI", "SYS_CAT_DISCO:SYS_CAT_DISCO", TableRelationAction.Cascade, TableRelationAction.NoAction);
-
-            return ts;
+            // Ties each row's SYS_CAT_DISCO to the column of the same name in VOLUMI, or in the
+            // table given in its place, where it is the primary key.
+            AddParentRelation(ts, tableName, volumiTable, "VOLUMI", "VOLUMIVOLUMI_PC", "SYS_CAT_DISCO:SYS_CAT_DISCO");
+
+            return ts;
+        }
+
+        /// <summary>
+        /// Adds the relation from a table to its parent. With no parent chosen, the default parent
+        /// and relation name are used whatever the table itself is called. With one, the relation
+        /// is named parent followed by child, as in DefSuccValori and VOLUMIVOLUMI_PC, so that a
+        /// copy does not reuse the relation name of the table it was modelled on.
+        /// </summary>
+        private static void AddParentRelation(TableSchema ts, string tableName, string parentTable,
+            string defaultParent, string defaultRelation, string columns)
+        {
+            string relation = parentTable == null ? defaultRelation : parentTable + tableName;
+
+            // Every relation added here gets one Cascade and one NoAction action.
+            ts.Relations.Add(relation, parentTable ?? defaultParent, columns, TableRelationAction.Cascade, TableRelationAction.NoAction);
         }
 
         /// <summary>
